When a patient error call is rejected, the reply is meant to carry every reason at once, but the consultation's state is left out. If the teleconsultation is not IN_CONSULTATION and the device is also invalid, the caller is told only about the device, fixes that, and is then rejected again for the state.

Please have one reply report the state problem together with any device problem, teleconsultation errors first. A teleconsultation that is missing or belongs to another app user should still give only invalid_teleconsultation on that side. Error codes and values stay as they are, and warnings about the teleconsultation should be traced like the device ones.

The handler sets out to collect errors and not stop at the first one, and the comment above the list says as much: the teleconsultation and device checks both run so that a single reply can carry errors from each. The state check does not follow that rule. It sits after the errors.Any() return and has a return of its own, so it is reached only when nothing else is wrong.

The consequence shows with a concrete request. Say the teleconsultation exists, belongs to the app user, is in some state other than IN_CONSULTATION, and the request names device 42, which does not exist. Today the list holds one entry, invalid_device with the value "42", and the early return sends just that. The caller corrects the device, tries again, and only then learns about invalid_teleconsultation_state. Both facts were available the first time, because the teleconsultation had already been loaded.

With the state check feeding the same list, that request gets two entries: invalid_teleconsultation_state, then invalid_device with "42". A second example shows what must not move. With the same wrong state but a valid, paired device, today's reply is the single invalid_teleconsultation_state error with no value, and the new lines also produce exactly one such error, with no value, through the shared return.

The natural home for the check is the existing chain on the teleconsultation: null, then a different app user, then the state. As a third branch it runs only when the teleconsultation exists and its AppUserId matches the request. That takes care of the null case without another condition, and it keeps a mismatched app user at one teleconsultation error. For a teleconsultation the request has no claim to, invalid_teleconsultation is already the full answer, and a remark about its state would only confuse.

I consider leaving the state check where it is and simply moving the errors.Any() return beneath it. That would need a repeated test for null and for the matching app user in front of the State read, because a null teleconsultation would otherwise reach it. It states the same two conditions twice and invites them to drift apart, so I prefer the chain.

The position in the chain decides the order of the reply. Teleconsultation errors already come before device errors, since that check runs first, and the state error now takes the same slot. A caller that looks only at the first entry will therefore see invalid_teleconsultation_state where it used to see invalid_device when both are wrong. That is a visible difference, but it follows the existing order, and a caller reading the whole list loses nothing. Whether any client does look only at the first entry still has to be checked.

Moving the check has one side effect to deal with. The state warning is logged inside the two trace scopes today, while the teleconsultation checks happen before those scopes open. Putting the state branch into the chain without further thought would strip the TeleconsultationId and DeviceId scopes from that warning. So I open the scopes first and let them cover the teleconsultation lookup and its checks as well.

That means the two existing teleconsultation warnings also gain the scopes, which is a small improvement in its own right: all rejections for a request can then be found by the same ids. The message templates and levels stay as they are. Both scope values come from the request and not from the loaded entities, so opening them earlier needs nothing that is not available at that point.

There is no extra load on the repositories. In the wrong-state case the device lookup already runs before the state is examined, so the same calls happen in the same sequence: teleconsultation first, then device. The only difference is that the state comparison, which is a plain property read, happens between them. The warning about the state is accordingly written before any device warning, and it now also appears for requests that previously stopped at the device error.

The shared return becomes the only gate in front of the event. It still protects the later reads, because a null teleconsultation or a null device always leaves an entry in the list. Once it is passed, the state is known to be IN_CONSULTATION, so the remark that a rejected request writes no event and commits nothing remains true. The state rejection now goes through errors.ToArray() where it used to hand over one detail directly; the two forms probably build the same response, since the shared return already serves single-error cases.

Several comments need to follow the code. The header describes the state check as a separate rejection step after the identity errors and claims the same path as the answered-call handler, which I can no longer assert so strictly. The comment about the scopes says they wrap only the device checks, and the one at the shared return speaks of guarding the State read below it. Each of these would mislead the next reader if left alone.

Tests should pin the combined case first: a wrong state with a missing device gives exactly two errors in the order state, device, and neither the event registration nor CommitAsync is called. Next come a wrong state with a valid device, giving one valueless state error, and a wrong state under a different app user, giving invalid_teleconsultation and no state error. A null teleconsultation with a missing device should still give invalid_teleconsultation followed by invalid_device, and a fully valid request should still register the event.

@@ -1,9 +1,10 @@
 /*
- * Records that a patient's call ended in error for a teleconsultation and device. Handle follows
- * the same path as the answered-call handler: gather identity errors for the teleconsultation and
- * the device, reject unless the consultation is IN_CONSULTATION, write the event through the
- * events service, commit, then notify. Unlike that handler, the notification here is a general
- * state update keyed only by the teleconsultation id, with no device identifier.
+ * Records that a patient's call ended in error for a teleconsultation and device. Handle gathers
+ * identity errors for the teleconsultation and the device, along with a state error when the
+ * consultation is not IN_CONSULTATION, and rejects with all of them at once. Otherwise it writes
+ * the event through the events service, commits, then notifies. Unlike in the answered-call
+ * handler, the notification here is a general state update keyed only by the teleconsultation id,
+ * with no device identifier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,27 +53,35 @@
 
         public async Task<ServiceResponseWithVoidOrError<RegisterPatientErrorCallCommandErrorCode>> Handle(RegisterPatientErrorCallCommand request, CancellationToken cancellationToken)
         {
-            // Errors are accumulated rather than returned early, so the teleconsultation and
-            // device checks both run and a single reply can carry errors from each.
+            // Errors are accumulated rather than returned early, so the teleconsultation checks
+            // (identity, then state) and the device checks all run and a single reply can carry
+            // errors from each. Teleconsultation errors come before device errors.
             var errors = new List<ServiceErrorDetail<RegisterPatientErrorCallCommandErrorCode>>();
 
-            var teleconsultation = await teleconsultationsRepository.GetByIdAsync(request.TeleconsultationId);
-            if (teleconsultation == null)
-            {
-                logger.LogWarning("Couldn't register error call because teleconsultation {TeleconsultationId} doens't exist", request.TeleconsultationId);
-                errors.Add(new ServiceErrorDetail<RegisterPatientErrorCallCommandErrorCode>(RegisterPatientErrorCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
-            }
-            else if(teleconsultation.AppUserId != request.AppUserId)
-            {
-                logger.LogWarning("Couldn't register error call because app user {AppUserId} doesn't match teleconsultation app user {TeleconsultationAppUserId}", request.AppUserId, teleconsultation.AppUserId);
-                errors.Add(new ServiceErrorDetail<RegisterPatientErrorCallCommandErrorCode>(RegisterPatientErrorCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
-            }
-
-            // Trace scopes for the teleconsultation and device ids wrap only the device checks and
-            // everything after them.
+            // Trace scopes for the teleconsultation and device ids wrap every check, so each
+            // warning below carries both ids whichever check raises it.
             using (logger.BeginTraceScope(M1TraceConstants.TeleconsultationId, request.TeleconsultationId))
             using (logger.BeginTraceScope(M1TraceConstants.DeviceId, request.DeviceId))
             {
+                var teleconsultation = await teleconsultationsRepository.GetByIdAsync(request.TeleconsultationId);
+                if (teleconsultation == null)
+                {
+                    logger.LogWarning("Couldn't register error call because teleconsultation {TeleconsultationId} doens't exist", request.TeleconsultationId);
+                    errors.Add(new ServiceErrorDetail<RegisterPatientErrorCallCommandErrorCode>(RegisterPatientErrorCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
+                }
+                else if(teleconsultation.AppUserId != request.AppUserId)
+                {
+                    logger.LogWarning("Couldn't register error call because app user {AppUserId} doesn't match teleconsultation app user {TeleconsultationAppUserId}", request.AppUserId, teleconsultation.AppUserId);
+                    errors.Add(new ServiceErrorDetail<RegisterPatientErrorCallCommandErrorCode>(RegisterPatientErrorCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
+                }
+                // The state is judged only for a teleconsultation that exists and matches the app
+                // user. Its error carries no value string.
+                else if (teleconsultation.State != TeleconsultationState.IN_CONSULTATION)
+                {
+                    logger.LogWarning("Couldn't register error call because teleconsultation state is {TeleconsultationState}", teleconsultation.State);
+                    errors.Add(new ServiceErrorDetail<RegisterPatientErrorCallCommandErrorCode>(RegisterPatientErrorCallCommandErrorCode.invalid_teleconsultation_state));
+                }
+
                 var device = await devicesRepository.GetByIdAsync(request.DeviceId);
                 if (device == null)
                 {
@@ -85,19 +94,11 @@
                     errors.Add(new ServiceErrorDetail<RegisterPatientErrorCallCommandErrorCode>(RegisterPatientErrorCallCommandErrorCode.invalid_device, request.DeviceId.ToString()));
                 }
 
-                // This return also guards the State read below, because a null teleconsultation
-                // always leaves an error in the list. Example: a wrong app user plus a missing
-                // device returns two errors.
+                // This return also guards the teleconsultation and device reads below, because a
+                // null one always leaves an error in the list. Example: a teleconsultation that is
+                // not IN_CONSULTATION plus a missing device returns two errors.
                 if (errors.Any())
                     return ServiceResponseWithVoidOrError<RegisterPatientErrorCallCommandErrorCode>.Error(errors.ToArray());
-
-                // Rejected with invalid_teleconsultation_state and no value string whenever the
-                // state is anything but IN_CONSULTATION, even after all identity checks pass.
-                if (teleconsultation.State != TeleconsultationState.IN_CONSULTATION)
-                {
-                    logger.LogWarning("Couldn't register error call because teleconsultation state is {TeleconsultationState}", teleconsultation.State);
-                    return ServiceResponseWithVoidOrError<RegisterPatientErrorCallCommandErrorCode>.Error(new ServiceErrorDetail<RegisterPatientErrorCallCommandErrorCode>(RegisterPatientErrorCallCommandErrorCode.invalid_teleconsultation_state));
-                }
 
                 // Reached only when every check has passed, so a rejected request writes no event
                 // and commits nothing.
